When a caller passes a document_id, document_ids entry or imported_after value that cannot be parsed, knowledge_retrieval drops it and searches anyway. The result never says so, and the caller takes chunks from the wrong scope as a filtered answer.

The search should still run as it does today, but the result should name each filter value that was not applied and the form it should have had. This belongs in the readable message and in the metadata under `ignored_filters`, both with and without hits. Blank values count as not supplied, and requests with nothing to report keep today's result.

The tool takes a loosely typed dictionary and turns three of its entries into UUID or date search filters: document_id, document_ids and imported_after. Each goes through a TryParse call, and failure leads nowhere. A bad document_id leaves docId at null, a bad part of document_ids is skipped in the loop, and a bad imported_after leaves importedAfter at null. The comments admit as much: one says the value is silently ignored rather than reported, another that an unparsable value just means no date filter.

Being lenient is defensible, because the parameters probably often come from a language model and a failed call over a typo would be harsh. What is not defensible is the silence. A filter is a statement about which documents may answer the question. If it vanishes, the chunks that come back answer a different question, and neither the text nor the metadata gives a hint of that.

Take document_id set to "resume-2024" with no other filter. Under the present lines Guid.TryParse returns false, docId stays null, and the search goes ahead without that restriction. If it finds something, the message opens with the count line and goes straight into the chunk bodies. The caller asked for one document and may now be citing another, while Success is true.

With the new lines the same input still leaves docId at null, so the query is no different. The failed value is also recorded, and right after the count line the message carries a notice that ends in "document_id=resume-2024（应为 UUID）". The metadata gains ignored_filters with one entry whose parameter is document_id, whose value is resume-2024 and whose expected form is UUID.

The second example is document_ids set to "x;" followed by one valid UUID. Today the loop adds the valid id and drops "x", so the search is narrower than requested, not wider. Afterwards the valid id is used exactly as before and "x" is reported under document_ids. This case decides the wording of the notice: it says the scope may differ from what was asked, because "wider" would be wrong here.

The obvious alternative is to return a failed ToolResult on the first bad filter. I reject it because inputs that produce an answer today would stop doing so, and a caller that handles failure by giving up would lose a usable result. Another candidate is ValidateParameters, but nothing in ExecuteAsync's own parsing guarantees that a caller validates first, so the information would be easy to miss. The result object is the one thing every caller receives.

I want both a readable and a structured form, since the tool already returns both. The message is probably what a model reads, so the notice belongs there, ahead of the chunk text where it can colour how the chunks are used. Code that wants to repair a parameter and retry should not have to pick apart a Chinese sentence, hence the metadata list. Its entries use lower-case property names, in keeping with the message, count and citations keys around it.

The expected form is worth carrying along. Knowing that a value was refused is half of what a caller needs; knowing that it should be a UUID or an ISO8601 time lets it correct the call at once. DateTime.TryParse accepts more than ISO8601, so for the date the hint is a recommendation, not an exact description of what passes, and I am comfortable with that.

Blank input needs care. A model filling in every optional field may well send an empty document_id or imported_after, and TryParse fails on those too. Reporting them would put a warning on perfectly ordinary calls. The recording helper therefore skips null and whitespace and treats them as not supplied. The parts of document_ids come from a split that removes empty entries, so a value such as "," yields no parts at all and nothing is reported for it either.

The no-hit branch matters as much as the hit branch. When no chunks are found, the guidance tells the user to import documents or try other keywords, and a half-applied document list could be the real reason. The notice is appended after that guidance, so the text still begins with the no_knowledge_found marker for anyone matching on it. Success, ErrorMessage and the soft_result entry stay as they are.

max_count is parsed in the same tolerant way, just above document_id, and I leave it out on purpose. An unreadable count changes how many chunks may come back, not which documents they may come from, so it does not mislead in the same way. Mixing it into a list about filters would blur what that list means.

Compatibility rests on the clean path. When nothing was refused, the notice is an empty string, the hit message gets no additional line, and the ignored_filters key is not written at all. The existing test that calls ExecuteAsync with an empty dictionary takes that path, so it sees the same message and the same keys. A key that is always present with an empty list would be slightly easier to read from code, but it would alter every result for no benefit.

Values can be long, because nothing limits what a caller puts in the dictionary. In the notice each one passes through Trunc with a limit of 80, the length the no-hit log line already uses for the query. The metadata keeps the full trimmed value so that a program can compare it with what it sent. Both result branches need the same conditional entry, so one small helper adds it to the dictionary they build, which keeps the two from drifting apart.

Tests should cover each filter with an unreadable value and check that the search still returns its hits, that the metadata entry names the right parameter and value, and that the message contains them. The mixed document_ids case should show the good id applied and only the bad one listed. A no-hit search with a bad imported_after such as "last week" should carry both the original guidance and the notice. Finally, blank filters and an empty dictionary should produce no ignored_filters key, which is the guard against warnings on healthy calls.

@@ -91,10 +91,18 @@
                 && int.TryParse(mcObj?.ToString(), out var mc))
                 maxCount = Math.Clamp(mc, 1, 20);
 
-            // An unparsable document_id is silently ignored rather than reported.
+            // Collects filter values that cannot be parsed. The search still runs without them, and
+            // the result names each one.
+            var ignored = new List<IgnoredFilter>();
+
             Guid? docId = null;
-            if (parameters.TryGetValue("document_id", out var didObj) && Guid.TryParse(didObj?.ToString(), out var did))
-                docId = did;
+            if (parameters.TryGetValue("document_id", out var didObj))
+            {
+                if (Guid.TryParse(didObj?.ToString(), out var did))
+                    docId = did;
+                else
+                    NoteIgnored(ignored, "document_id", didObj, "UUID");
+            }
 
             IReadOnlyList<Guid>? docIds = null;
             // Accepts ',', ';' or '|' as separators and drops invalid GUIDs. For example, "x;
@@ -107,6 +115,8 @@
                 {
                     if (Guid.TryParse(part, out var g))
                         ((List<Guid>)docIds).Add(g);
+                    else
+                        NoteIgnored(ignored, "document_ids", part, "UUID");
                 }
                 // If no part parsed, the list is reset to null so that no filter is sent instead
                 // of an empty one.
@@ -124,9 +134,18 @@
             }
 
             DateTime? importedAfter = null;
-            // Parsed with DateTime.TryParse. An unparsable value just means no date filter.
-            if (parameters.TryGetValue("imported_after", out var iaObj) && DateTime.TryParse(iaObj?.ToString(), out var ia))
-                importedAfter = ia;
+            // Parsed with DateTime.TryParse. An unparsable value means no date filter and is
+            // reported like the document filters above.
+            if (parameters.TryGetValue("imported_after", out var iaObj))
+            {
+                if (DateTime.TryParse(iaObj?.ToString(), out var ia))
+                    importedAfter = ia;
+                else
+                    NoteIgnored(ignored, "imported_after", iaObj, "ISO8601");
+            }
+
+            // Empty when every supplied filter was applied.
+            var ignoredNotice = DescribeIgnored(ignored);
 
             // Awaited before the search so the knowledge base is ready when SearchAsync runs.
             await _kb.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
@@ -156,18 +175,21 @@
                     Data = Array.Empty<object>(),
                     ErrorMessage = SoftNoKnowledge,
                     ExecutionTime = sw.Elapsed,
-                    Metadata = new Dictionary<string, object>
+                    Metadata = WithIgnored(new Dictionary<string, object>
                     {
-                        ["message"] = "no_knowledge_found：知识库中未找到与当前问题相关的文档片段。可提示用户先在「知识库文档管理」中导入，或换关键词。",
+                        ["message"] = "no_knowledge_found：知识库中未找到与当前问题相关的文档片段。可提示用户先在「知识库文档管理」中导入，或换关键词。" + ignoredNotice,
                         ["count"] = 0,
                         ["soft_result"] = SoftNoKnowledge,
                         ["citations"] = Array.Empty<object>()
-                    }
+                    }, ignored)
                 };
             }
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"检索到 {hits.Count} 条知识库片段：");
+            // Placed before the chunk bodies so the reader knows the scope before using them.
+            if (ignoredNotice.Length > 0)
+                sb.AppendLine(ignoredNotice);
             var structured = new List<object>();
             var citations = new List<object>();
             foreach (var h in hits)
@@ -228,14 +250,14 @@
                 Success = true,
                 Data = structured,
                 ExecutionTime = sw.Elapsed,
-                Metadata = new Dictionary<string, object>
+                Metadata = WithIgnored(new Dictionary<string, object>
                 {
                     ["message"] = message,
                     ["count"] = hits.Count,
                     ["files"] = string.Join(",", hits.Select(h => h.OriginalFilename).Distinct().Take(5)),
                     ["citations"] = citations,
                     ["citations_json"] = JsonSerializer.Serialize(citations)
-                }
+                }, ignored)
             };
         }
         catch (Exception ex)
@@ -270,4 +292,49 @@
     /// </summary>
     private static string Trunc(string? s, int n) =>
         string.IsNullOrEmpty(s) ? "" : s.Length <= n ? s : s[..n] + "…";
+
+    /// <summary>
+    /// A filter value that could not be parsed, with its parameter name and the form it should have.
+    /// </summary>
+    private sealed record IgnoredFilter(string Parameter, string Value, string Expected);
+
+    /// <summary>
+    /// Records a filter value that could not be parsed. A null or blank value counts as "not
+    /// supplied" and is not recorded.
+    /// </summary>
+    private static void NoteIgnored(List<IgnoredFilter> ignored, string parameter, object? raw, string expected)
+    {
+        var value = raw?.ToString();
+        if (!string.IsNullOrWhiteSpace(value))
+            ignored.Add(new IgnoredFilter(parameter, value.Trim(), expected));
+    }
+
+    /// <summary>
+    /// Returns a readable notice naming every ignored filter value, or "" when there is none. Values
+    /// longer than 80 characters are cut here only; the metadata keeps them whole.
+    /// </summary>
+    private static string DescribeIgnored(IReadOnlyList<IgnoredFilter> ignored)
+    {
+        if (ignored.Count == 0)
+            return "";
+
+        var items = ignored.Select(f => $"{f.Parameter}={Trunc(f.Value, 80)}（应为 {f.Expected}）");
+        return "注意：以下筛选条件无法识别，未生效，检索范围可能与要求不一致：" + string.Join("；", items);
+    }
+
+    /// <summary>
+    /// Adds the "ignored_filters" entry to the metadata when there is something to report, and
+    /// returns the same dictionary. Otherwise the key is left out.
+    /// </summary>
+    private static Dictionary<string, object> WithIgnored(Dictionary<string, object> metadata, IReadOnlyList<IgnoredFilter> ignored)
+    {
+        if (ignored.Count > 0)
+        {
+            metadata["ignored_filters"] = ignored
+                .Select(f => (object)new { parameter = f.Parameter, value = f.Value, expected = f.Expected })
+                .ToList();
+        }
+
+        return metadata;
+    }
 }
